A mistyped command can still end a session or give a vague answer. "wait abc" throws out of Run and stops the command loop. "Canvas." or ".Show" sends a blank method name or looks up an object with no name. When a called method fails, the message does not say which call failed and may not give the real cause. Bad input should get a clear message and the session should go on.

Run handles three kinds of command. The "wait" branch passes the rest of the line straight to float.Parse with CultureInfo.InvariantCulture. That call throws a FormatException for text such as "abc". Nothing in Run catches it, so it escapes. In Main that ends the read loop, and a caller that drives Example.Run directly also gets the exception. A parse that does succeed can still return a value that makes no sense as a wait: "Infinity", "NaN" or a negative number. Engine.Run probably never finishes for infinity and probably does nothing for the others. Either way the user learns nothing.

I will use float.TryParse with the same styles float.Parse uses by default, Float plus AllowThousands, and the same culture, so every number accepted today is still accepted. If the parse fails, Run prints what it could not read and an example of a valid command. If the value is negative, NaN or infinite, Run says a finite number not below zero is needed. Only a valid value reaches Engine.Run. I trim the text after "wait " so stray spaces do not matter. The command is already trimmed as a whole, so "wait" alone has no trailing space and still falls through to the usage line, as it does now. Run still ends with Engine.Frame in every case, so a rejected wait still advances exactly one frame. For example, "wait 2" runs two seconds before and after the change. "wait abc" throws today and will print a message and run one frame.

The object.method branch splits on the first dot and does not check either half. ".Show" calls GameObject.Find with an empty name and then prints "No active object named " with nothing after it. "Canvas." sends an empty method name to SendMessage. Both are typing mistakes, not missing objects. Before any lookup, Run will check that both the target and the method name are non-empty. If either is empty, it prints the expected form, "<object>.<method> [value]", together with the command as typed. An empty target is a malformed command, so I place this check ahead of the "No active object" message. That message stays word for word for real misses, such as "3.5", which looks for an object named "3".

The catch around SendMessage prints only "Error: " and e.Message. SendMessage probably reaches the script method by reflection, so an exception thrown inside the game method probably arrives wrapped. The printed text is then the generic invocation message, not the script's own error, and the line does not say which object or method failed. I will print "Error in " followed by the target, the method and e.GetBaseException().Message. An unwrapped exception is its own base exception, so a direct failure still shows its own message. This output text changes on purpose.

A test should pin down that "wait abc", "wait -1" and "wait Infinity" return normally and print a message. It should check that "wait 0.5" still advances time, that ".x" and "Canvas." print the form message, that "nosuch.Foo" still prints "No active object named nosuch", and that a failing script method is reported under its object and method name.

@@ -36,25 +36,39 @@
 	{
 		command = command.Trim();
 		if (command.StartsWith("wait "))
-			Engine.Run(float.Parse(command.Substring(5), CultureInfo.InvariantCulture));
+		{
+			string text = command.Substring(5).Trim();
+			float seconds;
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				Console.WriteLine("Cannot wait \"" + text + "\": expected a number of seconds, such as wait 1.5");
+			else if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+				Console.WriteLine("Cannot wait " + text + " seconds: expected a finite number not below zero");
+			else
+				Engine.Run(seconds);
+		}
 		else if (command == "show")
 			Show();
 		else if (command.Contains("."))
 		{
 			string target = command.Substring(0, command.IndexOf('.'));
 			string[] call = command.Substring(target.Length + 1).Split(new[] { ' ' }, 2);
-			GameObject found = GameObject.Find(target);
-			if (found == null)
-				Console.WriteLine("No active object named " + target);
+			if (target == "" || call[0] == "")
+				Console.WriteLine("Expected <object>.<method> [value], got: " + command);
 			else
-				try
-				{
-					found.SendMessage(call[0], call.Length > 1 ? call[1] : null);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine("Error: " + e.Message);
-				}
+			{
+				GameObject found = GameObject.Find(target);
+				if (found == null)
+					Console.WriteLine("No active object named " + target);
+				else
+					try
+					{
+						found.SendMessage(call[0], call.Length > 1 ? call[1] : null);
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine("Error in " + target + "." + call[0] + ": " + e.GetBaseException().Message);
+					}
+			}
 		}
 		else if (command != "")
 			Console.WriteLine("Commands: wait <seconds> | show | <object>.<method> [value]");
